When an expression contains a full-width character, the error text only says the character is invalid and that numbers, symbols and function names must be half-width. Full-width and half-width forms look alike, and a full-width space is nearly invisible between quotes. Where an ordinary half-width equivalent exists, the message should say which character to type; a full-width space should be called out in words. Other invalid characters keep today's message.

Today every disallowed character ends in the same `ParserException` text: it quotes the character and then gives a general instruction to use half-width numbers, symbols and function names. The user has to work out what the quoted glyph should have been. For a full-width comma or minus that is hard, because the two forms differ mostly in width. For U+3000, the full-width space, the message shows a pair of quotes with a blank between them, which hardly tells anyone what to look for.

The characters most likely to be typed by mistake have a regular counterpart. U+FF01 to U+FF5E run in the same order as ASCII `!` to `~`, so subtracting the first full-width code and adding `!` gives the half-width form. The only other one I want to cover is U+3000, which lies outside that run and maps to a plain space. Arithmetic is enough for this. I could use compatibility normalization from the standard library instead, but it also rewrites characters such as circled digits or half-width kana into things that would make poor or wrong suggestions in an expression. A lookup table would only repeat what the code order already gives.

Another option is to convert the characters silently and accept the expression. That would change what counts as valid, and this code only explains an error, so I keep to the wording. The choice of text goes into its own method, `GetInvalidCharMessage`, so the scan stays a plain pass or fail decision and the `default` branch still throws the same exception type for the same characters.

Take `１+2`, where the first digit is U+FF11. Now it gives "文字 '１' は不正です。数値・記号・関数名は半角にして下さい。". Afterwards it gives "文字 '１' は不正です。半角の '1' にして下さい。", since U+FF11 is 16 past U+FF01 and `1` is 16 past `!`. For `1　+2` with a full-width space, the present text quotes a blank; the new one reads "全角スペースは不正です。半角スペースにして下さい。" and needs no quotes. A kana such as `あ` has no counterpart, so it keeps the current sentence word for word, as do control characters and look-alikes outside the run, such as the wave dash U+301C. I would rather leave those general than guess what was meant.

`ExpressionParser` takes the result as an error detail, probably to show it to the user. It still gets a string in the same cases, but the wording differs for the mapped characters, so it is worth checking that nothing compares the text. Tests should pin both ends of the run, `！` suggesting `!` and `～` (U+FF5E) suggesting `~`, along with a digit from the middle, the full-width space, and one kana that still yields the old sentence. Those cover the boundaries where an off-by-one would show up.

@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Names the half-width character to type when the invalid one has a direct counterpart.
+        /// U+FF01 to U+FF5E follow the order of ASCII '!' to '~'. The full-width space lies outside
+        /// that range and is described in words, because it is hard to see between quotes.
+        /// </summary>
+        private static string GetInvalidCharMessage(char c)
+        {
+            const char zenkakuSpace = '\u3000';
+            const char zenkakuFirst = '\uFF01';
+            const char zenkakuLast = '\uFF5E';
+
+            if (c == zenkakuSpace)
+            {
+                return "全角スペースは不正です。半角スペースにして下さい。";
+            }
+            if (c >= zenkakuFirst && c <= zenkakuLast)
+            {
+                var hankaku = (char)(c - zenkakuFirst + '!');
+                return $"文字 '{c}' は不正です。半角の '{hankaku}' にして下さい。";
+            }
+            // No obvious counterpart, for example kana or a control character.
+            return $"文字 '{c}' は不正です。数値・記号・関数名は半角にして下さい。";
+        }
+
+        /// <summary>
         /// Allowed characters are printable ASCII from space to tilde, plus tab, CR and LF;
         /// anything else, such as a full-width digit, fails.
         /// </summary>
@@ -88,7 +112,7 @@
                         case '\n':
                             break;
                         default:
-                            throw new ParserException($"文字 '{c}' は不正です。数値・記号・関数名は半角にして下さい。");
+                            throw new ParserException(GetInvalidCharMessage(c));
                     }
                 }
             }
